Every change to an order's item list makes the order view model resync all of its line wrappers, and each resync compares every line against every other. On large orders each add, remove or reorder does work that grows with the square of the line count. The resync should scale linearly with order size, with the same results.

SyncItems runs on every ListChanged from Data.Items, whatever the change type. It does two passes. The first checks each wrapper with Data.Items.Contains, which is a linear scan. The second checks each data item with Items.Any over all wrappers. Both passes therefore cost the product of the two list lengths. Take an order of 200 lines that gains one more. The first pass makes up to 200 scans of a list of 201. The second pass runs Any 201 times, and a match sits on average halfway along. That comes to tens of thousands of comparisons to find the single missing wrapper, and it repeats for every edit, reorder or property-driven list change.

I want to build a HashSet of the order's items once for the removal pass, and a second HashSet of the wrapped items for the add pass. Each membership test then takes roughly constant time, and the 200-line example drops to about 400 hash lookups. I also considered keying off the index and change type in ListChangedEventArgs. That would change the class's documented design of doing a full resync on every event, and it is easy to get wrong for resets and moves. Keeping the full sync and making it cheap is safer.

The observable behaviour has to stay the same. Removals are still collected first and applied in wrapper order, so the ListChanged events raised on Items keep their order. Missing wrappers are still appended in Data.Items order. If Data.Items holds the same item twice, only one wrapper is made. HashSet.Add returns false on the second occurrence, just as the old Any check found the existing wrapper. The old code mixed Contains, which uses Equals, with ==. OrderItem probably keeps reference equality, and in that case both sets agree with the old checks. This still needs confirming, because a mutable hash code would break set lookups. OrderItem should already be in scope through the existing Common.TransactionInformation using.

A test should cover these cases: adding to a populated order yields exactly one new wrapper at the end; removing a middle item drops only its wrapper; inserting an item first still appends its wrapper last, so [A, B] gives [A, B, C].

@@ -161,11 +161,13 @@
         void SyncItems()
         {
             // Removals are collected first, because removing from Items while enumerating it would
-            // invalidate the enumerator.
+            // invalidate the enumerator. Membership is checked against hash sets, so a full sync
+            // costs time proportional to the sum of both list lengths rather than their product.
+            var dataItems = new HashSet<OrderItem>(Data.Items);
             var removeList = new List<OrderItemViewModel>();
             foreach (var item in Items)
             {
-                if (!Data.Items.Contains(item.Data))
+                if (!dataItems.Contains(item.Data))
                     removeList.Add(item);
             }
             foreach (var item in removeList)
@@ -173,12 +175,11 @@
 
             // Missing wrappers are appended at the end, so after an insert in the middle of
             // Data.Items the two lists can differ in order. For example, [A, B] with C inserted
-            // first gives wrappers [A, B, C]. Each check scans all of Items, so a full sync costs
-            // time proportional to the product of both list lengths.
+            // first gives wrappers [A, B, C]. An item listed twice still gets only one wrapper.
+            var wrapped = new HashSet<OrderItem>(Items.Select(viewModelItem => viewModelItem.Data));
             foreach (var dataItem in Data.Items)
             {
-                var found = Items.Any(viewModelItem => viewModelItem.Data == dataItem);
-                if (!found)
+                if (wrapped.Add(dataItem))
                     Items.Add(new OrderItemViewModel(this, dataItem));
             }
         }
